The executor tests repeat the same steps for every action: write a request file, run the action on it, load the response, then check the status before reading anything else. The three decrypt requests are also spelled out in full each time, so the one value that differs in the wrong-passphrase case is hard to spot. Please remove this repetition so that each case shows only its own inputs and expectations. Every present check must stay: success and error statuses, results, exact error messages and the empty result on a wrong passphrase.

Every case in these tests except the DTD one has the same shape. A call to Request gives a file path, an action is constructed on that path and DoAction is called, and Response loads the answer from the same path. Then the Status element is compared with "0" or "-1", and only after that is Result or ErrorMessage looked at. The key pair helper, the encryption, the two good decryptions, the wrong passphrase and the missing system key all spell this out with their own local variables.

The cost is mostly in reading. In the round trip I have to follow enc and encRes, dec and decRes, bar and barRes, bad and badRes, and confirm that each pair belongs together. A slip such as loading the response of dec where bar is meant would compile. It would also be easy to add a case later that reads Result and forgets the status, because nothing ties the two together.

The decrypt requests are the second repetition. Each one lists PrivateKey, Passphrase and an encrypted element. Between the first decryption and the wrong-passphrase case the only request value that changes is the passphrase, "wrong" instead of the real one. Between the first and the barcode case only the element name changes, EncryptedBarcodeJoho instead of EncryptedTokiShikibetsuJoho. Those are the facts a reader needs, and they sit in the middle of identical text.

I want one helper, Run, that takes the action, the request name and the request elements, and returns the Response element. The action goes in as an Action<string> that receives the file path. The four executor classes probably share a base type, but nothing in these lines tells me its name, and relying on it would tie the tests to something they have no need of. A lambda such as f => new Encrypt(f).DoAction() uses only the constructor and the method already called here, and it works whatever DoAction returns. The delegate comes from System, which the unqualified use of Convert already requires.

For the answers I prefer two small helpers over one general assertion. ResultOf checks that Status is "0" and returns Result; ErrorOf checks that Status is "-1" and returns ErrorMessage. Because each returns the value only after the status check, a case cannot reach the value through them without that check. A single helper with an expected status parameter would put "0" and "-1" back at every call and would still need to know which element to return.

The key pair helper is a partial fit. Its response is read through PublicKey and PrivateKey, not through Result, and I do not know whether a Result element exists there at all. So it goes through Run but keeps its own comparison of Status with "0". Pushing it through ResultOf could fail on a missing element for no good reason.

DecryptRequest builds the three elements in the order they have today: private key, passphrase, encrypted value. Four string parameters in a row can be swapped by mistake, so I keep the parameter order equal to the element order. That matters most in the wrong-passphrase case, which expects an error: a swapped key and passphrase there would probably also produce an error and hide the mistake. With all calls lined up the same way, the only difference from the first decryption apart from the file name is "wrong".

Take the barcode case as an example. If the response holds Status "0" and Result "QUJDMTIzREVGNDU2", the present lines compare the status, decode the Base64 and get "ABC123DEF456", which matches. With the helpers, ResultOf compares the same status and returns the same string, and the same decoding and comparison follow. If the status were "-1", both forms would stop at the status comparison, before any decoding.

The missing system key works the same way on the error side. The expected response has Status "-1" and the ErrorMessage "PublicKey.xmlが存在していません。". Today these are two separate comparisons on res; afterwards ErrorOf makes the first and returns the message for the second. If the action reported "0" by mistake, the status comparison would still fail first, because the argument is evaluated before the outer Assert.Equal runs.

The wrong-passphrase case has a third check, that Result is empty. ErrorOf does not cover it, and it should not, since the other two error cases do not look at Result today. I keep the response in badRes and leave that comparison explicit. The message check now comes just before it instead of just after; all three checks remain, and the order only decides which failure appears first if several go wrong at once.

The DTD request cannot use Run, because its file is written as raw text so that it can contain a DOCTYPE, and Run builds its file from elements. That case keeps constructing GenerateKeyPair on its own path and uses only ErrorOf on the loaded response. Giving Run a second form for raw text would serve a single caller, so I leave it alone.

The request names "key", "enc", "dec", "bar" and "bad" stay, so the decryptions still get a file each. No new scenario is called for, since the tests are themselves what is being tidied. What I need to confirm is that every value pinned today is still pinned: both statuses, the decrypted text from both decrypt actions, the two exact messages, the non-empty message and the empty result. One visible difference is that a status failure is raised inside a helper, so the case has to be read one frame further up the stack trace, which I find acceptable.

@@ -43,11 +43,42 @@
             return XElement.Load(path).Element("Response");
         }
 
+        /// <summary>Writes the request file, runs the action on it and reads back the response.</summary>
+        private XElement Run(Action<string> action, string name, params XElement[] request)
+        {
+            string file = Request(name, request);
+            action(file);
+            return Response(file);
+        }
+
+        /// <summary>The request of the decrypt actions; they differ in the name of the encrypted element.</summary>
+        private static XElement[] DecryptRequest(string privateKey, string passphrase, string encryptedName, string crypted)
+        {
+            return new[]
+            {
+                new XElement("PrivateKey", privateKey),
+                new XElement("Passphrase", passphrase),
+                new XElement(encryptedName, crypted)
+            };
+        }
+
+        /// <summary>Checks that the action reported success and returns its result.</summary>
+        private static string ResultOf(XElement res)
+        {
+            Assert.Equal("0", res.Element("Status").Value);
+            return res.Element("Result").Value;
+        }
+
+        /// <summary>Checks that the action reported failure and returns its error message.</summary>
+        private static string ErrorOf(XElement res)
+        {
+            Assert.Equal("-1", res.Element("Status").Value);
+            return res.Element("ErrorMessage").Value;
+        }
+
         private string[] NewKeyPair(string passphrase)
         {
-            string file = Request("key", new XElement("Passphrase", passphrase));
-            new GenerateKeyPair(file).DoAction();
-            XElement res = Response(file);
+            XElement res = Run(f => new GenerateKeyPair(f).DoAction(), "key", new XElement("Passphrase", passphrase));
             Assert.Equal("0", res.Element("Status").Value);
             return new[] { res.Element("PublicKey").Value, res.Element("PrivateKey").Value };
         }
@@ -59,55 +90,36 @@
             // The public key comes as Base64 of the RSA key XML; the system key file holds that XML.
             File.WriteAllText(PublicKeyPath, Encoding.UTF8.GetString(Convert.FromBase64String(keys[0])), Encoding.UTF8);
 
-            string enc = Request("enc", new XElement("TokiShikibetsuJoho", "ABC123DEF456"));
-            new Encrypt(enc).DoAction();
-            XElement encRes = Response(enc);
-            Assert.Equal("0", encRes.Element("Status").Value);
-            string crypted = encRes.Element("Result").Value;
+            string crypted = ResultOf(Run(f => new Encrypt(f).DoAction(), "enc", new XElement("TokiShikibetsuJoho", "ABC123DEF456")));
             Assert.NotEqual("ABC123DEF456", crypted);
 
-            string dec = Request("dec", new XElement("PrivateKey", keys[1]), new XElement("Passphrase", "pass-フレーズ"),
-                new XElement("EncryptedTokiShikibetsuJoho", crypted));
-            new Decrypt(dec).DoAction();
-            XElement decRes = Response(dec);
-            Assert.Equal("0", decRes.Element("Status").Value);
-            Assert.Equal("ABC123DEF456", decRes.Element("Result").Value);
+            Assert.Equal("ABC123DEF456", ResultOf(Run(f => new Decrypt(f).DoAction(), "dec",
+                DecryptRequest(keys[1], "pass-フレーズ", "EncryptedTokiShikibetsuJoho", crypted))));
 
             // Barcode data decrypts to bytes, written back as Base64.
-            string bar = Request("bar", new XElement("PrivateKey", keys[1]), new XElement("Passphrase", "pass-フレーズ"),
-                new XElement("EncryptedBarcodeJoho", crypted));
-            new DecryptBarcodeJoho(bar).DoAction();
-            XElement barRes = Response(bar);
-            Assert.Equal("0", barRes.Element("Status").Value);
-            Assert.Equal("ABC123DEF456", Encoding.UTF8.GetString(Convert.FromBase64String(barRes.Element("Result").Value)));
+            string barcode = ResultOf(Run(f => new DecryptBarcodeJoho(f).DoAction(), "bar",
+                DecryptRequest(keys[1], "pass-フレーズ", "EncryptedBarcodeJoho", crypted)));
+            Assert.Equal("ABC123DEF456", Encoding.UTF8.GetString(Convert.FromBase64String(barcode)));
 
             // A wrong passphrase opens no private key: an error, no result.
-            string bad = Request("bad", new XElement("PrivateKey", keys[1]), new XElement("Passphrase", "wrong"),
-                new XElement("EncryptedTokiShikibetsuJoho", crypted));
-            new Decrypt(bad).DoAction();
-            XElement badRes = Response(bad);
-            Assert.Equal("-1", badRes.Element("Status").Value);
+            XElement badRes = Run(f => new Decrypt(f).DoAction(), "bad",
+                DecryptRequest(keys[1], "wrong", "EncryptedTokiShikibetsuJoho", crypted));
+            Assert.NotEqual("", ErrorOf(badRes));
             Assert.Equal("", badRes.Element("Result").Value);
-            Assert.NotEqual("", badRes.Element("ErrorMessage").Value);
         }
 
         [Fact]
         public void Encrypt_WithoutSystemKey_And_UnreadableRequest_ReportErrors()
         {
             if (File.Exists(PublicKeyPath)) File.Delete(PublicKeyPath);
-            string enc = Request("enc", new XElement("TokiShikibetsuJoho", "ABC123DEF456"));
-            new Encrypt(enc).DoAction();
-            XElement res = Response(enc);
-            Assert.Equal("-1", res.Element("Status").Value);
-            Assert.Equal("PublicKey.xmlが存在していません。", res.Element("ErrorMessage").Value);
+            XElement res = Run(f => new Encrypt(f).DoAction(), "enc", new XElement("TokiShikibetsuJoho", "ABC123DEF456"));
+            Assert.Equal("PublicKey.xmlが存在していません。", ErrorOf(res));
 
             // A request file with a DTD is refused and the failure is written into the file.
             string dtd = Path.Combine(_dir, "dtd.xml");
             File.WriteAllText(dtd, "<!DOCTYPE ActionCtx [<!ENTITY x \"y\">]><ActionCtx><Request><Passphrase>&x;</Passphrase></Request></ActionCtx>");
             new GenerateKeyPair(dtd).DoAction();
-            XElement dtdRes = Response(dtd);
-            Assert.Equal("-1", dtdRes.Element("Status").Value);
-            Assert.Equal("ファイルロード失敗", dtdRes.Element("ErrorMessage").Value);
+            Assert.Equal("ファイルロード失敗", ErrorOf(Response(dtd)));
         }
     }
 }
